When the sprite equipment tooltip is opened with an item to compare against, the player has to work out the differences alone, because random attributes and aptitude are shown with no hint of gain or loss. The main tooltip should show the signed, coloured difference beside each random attribute, mark buffs that are gained, and list attributes and buffs the compared item has but this one lacks, even when this item has none. The aptitude line should show its signed difference too. Equal values stay unmarked, preview items are not compared, and the compare tooltip keeps its present content.

The tooltip already receives everything it needs for a comparison and drops it. SetAllAttrFrames takes a compareItem, but it calls SetupRandomAttrFrame with only the item and bMain, and its own comment says that compareItem is not used. The aptitude code has the same gap: _GetPPT is asked for the rating of instanceData alone, and the resulting text goes straight into the label. A player choosing between two pieces therefore has to read two lists and subtract in their head, although the two lists need not hold the same attributes or the same order.

I want the answer on the main tooltip, because that is the item the player is deciding about. Marking both sides would show every difference twice with opposite signs, so the new list of compared attributes is null whenever bMain is false, and the aptitude branch also tests bMain. With a null list the attribute loop and the early return behave as they do now, so the compare tooltip keeps its text.

The first design question is how to pair attributes. Pairing by index would be wrong as soon as two items roll the same attributes in a different order. I pair by AttrLibType and AttrId together. The library type has to be part of the key, since a flat value and a percentage of the same attribute cannot be subtracted from one another.

The second question is what happens if an item holds the same attribute twice. Summing the compared values would make each line on the main item look worse than it is. Instead I work on a private list of the compared item's attributes and take each match out once it is used. Two equal entries pair off one to one, and whatever is left at the end is exactly what the main item lacks. That leftover list gives me the lost lines without a second search, and the compared item's own RandAttr list is never modified.

Buffs, library type 4, need their own rule. The loop already treats them apart by leaving out the Min to Max bracket, and a numeric difference for them would mean nothing to the player. I match a buff only when AttrValue is equal as well, so a changed buff appears as one gained and one lost. Since there is no number to print, the mark is a bare "(+)" or "(-)".

Take a type 1 attribute with value 30, Min 10 and Max 50, against a compared item holding 20 of the same attribute. Today the value side reads 30 followed by " [10 - 50] ", whatever the compared item has. With the new lines the same text is followed by "(+10)" in the better colour. If the compared item lacks that attribute entirely, the mark is "(+30)", since the whole value is a gain.

Going the other way, a type 2 attribute of 12 against 15 gains "(-3%)" in the worse colour. If the compared item also carries a type 1 attribute of 8 that the main item has no counterpart for, an extra line appears at the end of the frame with that attribute's label and "(-8)". Today nothing on the main tooltip tells the player that this 8 would go.

The subtraction deserves care. AttrValue looks to be an unsigned number, and 12 minus 15 in unsigned arithmetic would wrap to something enormous. I widen both sides to long before subtracting, which keeps the sign right for any pair. A difference of zero prints nothing, so comparing an item with an identical one leaves its lines as they are.

The early return in SetupRandomAttrFrame has to change as well. It leaves without a frame when RandAttr.Count is 0, yet an item with no random attributes is the case where everything on the compared item would be lost. The new condition returns only when there is also nothing to list from the comparison. Without a comparison the list is null and the outcome is the old one.

Some entries may have no label: the end of GetAutenString gives empty strings for types it does not know. A mark next to an empty label would be noise, so such entries are neither collected from the compared item nor marked on the main one. Filtering at collection time also means that a non-empty list always yields at least one real line, so I cannot end up with a titled frame that is blank.

Preview items are the other exclusion. IsPreview on randomAttrInfo probably means that the shown numbers are not the final roll, so a firm difference would mislead. If either item is a preview, no attribute is compared. For aptitude I rely on _GetPPT returning a negative number when it has no rating to give, which should be confirmed before this goes in, and I add the difference only when both ratings are zero or above.

For the aptitude of the compared item I call _GetPPT with bMain false, so that the difference is meant to agree with the number the compare tooltip probably prints for it. An aptitude of 1234 against 1200 turns the inserted text from "1234" into "1234 (+34)". I leave this mark uncoloured, because I do not know whether that label interprets colour tags the way the attribute lines do, and a raw tag on screen would be worse than a plain sign.

All of the marks are signs, digits and a percent character, so no new localized string is needed, and the frame keeps its TOOLTIP_PREFIX_ATTR title. The attribute marks go through AttrParam's shared builders. That makes order matter: a mark must be appended after the closing colour tag and before SetAllFromSb, and each lost line must call ResetSb first. The signature that changes, SetupRandomAttrFrame, is private, and the override signatures stay. XSpriteEquipDescription only hands out the dialog singleton, so it is unaffected.

Tests should pin the pairing first: same attributes in a different order, a duplicated attribute, and a flat value beside a percentage of the same id. After that I would check a higher, lower and equal value, a buff whose AttrValue differs, an item with no random attributes against one that has some, and a preview on either side. One more case should hold the compare tooltip's text fixed, and another should confirm that the compared item's RandAttr keeps its length after the tooltip is built.

@@ -6,6 +6,8 @@
  * entry resets them before appending and calls SetAllFromSb after. The suit frame and the aptitude
  * value read shared state from the TooltipParam singleton (BodyBag, bEquiped, main and compare
  * attributes), and the suit frame fills BodyBag from the selected sprite when it is empty.
+ * When the main tooltip has an item to compare against, the aptitude line and the random
+ * attributes also show what is gained or lost relative to that item.
  */
 using System.Collections.Generic;
 using UILib;
@@ -17,6 +19,11 @@
 {
 	internal class SpriteEquipToolTipDlg : TooltipDlg<SpriteEquipToolTipDlg, SpriteEquipToolTipDlgBehaviour>
 	{
+		// Colors of the comparison marks on random attributes: gains and losses relative to the
+		// compared item.
+		private const string COMPARE_BETTER_COLOR = "00ff00";
+		private const string COMPARE_WORSE_COLOR = "ff0000";
+
 		public override string fileName
 		{
 			get
@@ -45,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Only XSpriteEquipItem instances get an attribute frame, built from the item alone under
-		/// the ScrollPanel child; compareItem is not used.
+		/// Only XSpriteEquipItem instances get an attribute frame, built under the ScrollPanel
+		/// child; on the main tooltip it also marks the differences from compareItem.
 		/// </summary>
 		protected override void SetAllAttrFrames(GameObject goToolTip, XAttrItem item, XAttrItem compareItem, bool bMain)
 		{
@@ -55,18 +62,21 @@
 				return;
 			}
 			GameObject goToolTip2 = goToolTip.transform.Find("ScrollPanel").gameObject;
-			SetupRandomAttrFrame(goToolTip2, item, bMain);
-		}
-
-		/// <summary>
-		/// Adds one frame listing every non-null random attribute, and no frame when the item has
-		/// none; the cast is unchecked because SetAllAttrFrames has already filtered out other item
-		/// types.
-		/// </summary>
-		private void SetupRandomAttrFrame(GameObject goToolTip, XItem mainItem, bool bMain)
+			SetupRandomAttrFrame(goToolTip2, item, compareItem, bMain);
+		}
+
+		/// <summary>
+		/// Adds one frame listing every non-null random attribute, followed by the attributes only
+		/// the compared item has, and no frame when there is neither; the cast is unchecked because
+		/// SetAllAttrFrames has already filtered out other item types.
+		/// </summary>
+		private void SetupRandomAttrFrame(GameObject goToolTip, XItem mainItem, XItem compareItem, bool bMain)
 		{
 			XSpriteEquipItem xSpriteEquipItem = mainItem as XSpriteEquipItem;
-			if(xSpriteEquipItem.randomAttrInfo.RandAttr.Count == 0)
+			// Null when nothing is compared; matched entries are taken out while the frame is
+			// filled, so the ones left at the end are missing from the main item.
+			List<SpriteEquipSingleRanAttr> compareAttrs = GetCompareAttrs(xSpriteEquipItem, compareItem, bMain);
+			if(xSpriteEquipItem.randomAttrInfo.RandAttr.Count == 0 && (compareAttrs == null || compareAttrs.Count == 0))
 			{
 				return;
 			}
@@ -106,9 +116,18 @@
 						AttrParam.ValueSb.Append("] ");
 					}
 					AttrParam.ValueSb.Append("[-]");
+					// Entries without a label are not compared, see GetCompareAttrs.
+					if (compareAttrs != null && !string.IsNullOrEmpty(before))
+					{
+						AppendCompareMark(attr, TakeMatchingAttr(compareAttrs, attr));
+					}
 					item.SetAllFromSb();
 					attrFrameParam.AttrList.Add(item);
 				}
+			}
+			if (compareAttrs != null)
+			{
+				AddLostAttrs(attrFrameParam, compareAttrs);
 			}
 			// The filled frame is appended at the pool template position and its parent is marked
 			// as changed for the UI tool.
@@ -158,6 +177,120 @@
 			}
 			before = string.Empty;
 			after = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns a new list of the compared item's labelled random attributes, or null when there
+		/// is nothing to compare: on the compare tooltip, without a compared sprite equipment, or
+		/// when either item is a preview.
+		/// </summary>
+		private List<SpriteEquipSingleRanAttr> GetCompareAttrs(XSpriteEquipItem mainItem, XItem compareItem, bool bMain)
+		{
+			XSpriteEquipItem xCompareItem = compareItem as XSpriteEquipItem;
+			if (!bMain || xCompareItem == null)
+			{
+				return null;
+			}
+			if (mainItem.randomAttrInfo.IsPreview || xCompareItem.randomAttrInfo.IsPreview)
+			{
+				return null;
+			}
+			List<SpriteEquipSingleRanAttr> result = new List<SpriteEquipSingleRanAttr>();
+			List<SpriteEquipSingleRanAttr> rANs = xCompareItem.randomAttrInfo.RandAttr;
+			for (int i = 0; i < rANs.Count; i++)
+			{
+				if (rANs[i] == null)
+				{
+					continue;
+				}
+				string before, after;
+				GetAutenString(rANs[i], out before, out after);
+				if (!string.IsNullOrEmpty(before))
+				{
+					result.Add(rANs[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes and returns the first compared attribute of the same library type and id, or
+		/// returns null; buffs must also have the same AttrValue.
+		/// </summary>
+		private SpriteEquipSingleRanAttr TakeMatchingAttr(List<SpriteEquipSingleRanAttr> compareAttrs, SpriteEquipSingleRanAttr attr)
+		{
+			for (int i = 0; i < compareAttrs.Count; i++)
+			{
+				SpriteEquipSingleRanAttr candidate = compareAttrs[i];
+				if (candidate.AttrLibType != attr.AttrLibType || candidate.AttrId != attr.AttrId)
+				{
+					continue;
+				}
+				if (attr.AttrLibType == 4u && candidate.AttrValue != attr.AttrValue)
+				{
+					continue;
+				}
+				compareAttrs.RemoveAt(i);
+				return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the colored difference between two attributes to AttrParam.ValueSb; one of them
+		/// may be null and then counts as 0. Equal values get no mark, and buffs get only a sign.
+		/// </summary>
+		private void AppendCompareMark(SpriteEquipSingleRanAttr mainAttr, SpriteEquipSingleRanAttr compareAttr)
+		{
+			SpriteEquipSingleRanAttr attr = mainAttr ?? compareAttr;
+			if (attr.AttrLibType == 4u)
+			{
+				if (mainAttr == null)
+				{
+					AttrParam.Append(AttrParam.ValueSb, "(-)", COMPARE_WORSE_COLOR);
+				}
+				else if (compareAttr == null)
+				{
+					AttrParam.Append(AttrParam.ValueSb, "(+)", COMPARE_BETTER_COLOR);
+				}
+				return;
+			}
+			// The values are widened first so that a loss gives a negative number.
+			long mainValue = (mainAttr != null) ? (long)mainAttr.AttrValue : 0L;
+			long compareValue = (compareAttr != null) ? (long)compareAttr.AttrValue : 0L;
+			long delta = mainValue - compareValue;
+			if (delta == 0L)
+			{
+				return;
+			}
+			string suffix = (attr.AttrLibType == 1u) ? string.Empty : "%";
+			AttrParam.Append(AttrParam.ValueSb, GetDeltaStr(delta, suffix), (delta > 0L) ? COMPARE_BETTER_COLOR : COMPARE_WORSE_COLOR);
+		}
+
+		/// <summary>
+		/// Adds one line for each attribute that only the compared item has.
+		/// </summary>
+		private void AddLostAttrs(AttrFrameParam attrFrameParam, List<SpriteEquipSingleRanAttr> lostAttrs)
+		{
+			for (int i = 0; i < lostAttrs.Count; i++)
+			{
+				string before, after;
+				GetAutenString(lostAttrs[i], out before, out after);
+				AttrParam item = default(AttrParam);
+				AttrParam.ResetSb();
+				AttrParam.Append(AttrParam.TextSb, before, COMPARE_WORSE_COLOR);
+				AppendCompareMark(null, lostAttrs[i]);
+				item.SetAllFromSb();
+				attrFrameParam.AttrList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Formats a difference with its sign, so 10 gives "(+10)" and -3 with "%" gives "(-3%)".
+		/// </summary>
+		private string GetDeltaStr(long delta, string suffix)
+		{
+			return string.Format("({0}{1}{2})", (delta > 0L) ? "+" : string.Empty, delta, suffix);
 		}
 
 		/// <summary>
@@ -180,7 +313,8 @@
 		/// <summary>
 		/// With an item instance the aptitude line shows the text from _GetPPT; without one the
 		/// frame is hidden and its sprite height is subtracted from totalFrameHeight so the tooltip
-		/// height no longer counts it.
+		/// height no longer counts it. The main tooltip adds the difference from compareData when
+		/// both items have a rating.
 		/// </summary>
 		protected override void _SetupPPTFrame(GameObject goToolTip, ItemList.RowData data, bool bMain, XItem instanceData = null, XItem compareData = null)
 		{
@@ -201,7 +335,18 @@
 			transform2.gameObject.SetActive(true);
 			IXUILabel ixuilabel = (transform2.Find("Value").GetComponent("XUILabel") as IXUILabel);
 			string source = string.Empty;
-			_GetPPT(instanceData, bMain, ref source);
+			int ppt = _GetPPT(instanceData, bMain, ref source);
+			if (bMain && compareData != null)
+			{
+				string compareSource = string.Empty;
+				// The compared item is rated with the compare attributes, as on its own tooltip.
+				int comparePPT = _GetPPT(compareData, false, ref compareSource);
+				// A negative rating means there is none to compare.
+				if (ppt >= 0 && comparePPT >= 0 && ppt != comparePPT)
+				{
+					source = string.Format("{0} {1}", source, GetDeltaStr(ppt - comparePPT, string.Empty));
+				}
+			}
 			ixuilabel.SetText(string.Format(XSingleton<XStringTable>.singleton.GetString("Aptitude"), source));
 		}
 
